The wait dialog always places itself at mid-height of the primary screen's working area and never touches its horizontal position. When the main window is moved to one side of the screen or to another area, the dialog appears away from the window that is actually waiting on it. I would like an opt-in setting that centers the dialog over its owner window, both vertically and horizontally. It should fall back to today's screen placement when no owner is set or the owner is not in its normal state. Existing uses must keep their current placement unless they opt in.

Today the only positioning logic lives in `TextBlock_SizeChanged`. Whenever the message text is measured, the window height becomes the text height plus 116. Then `Top` is set to half of `System.Windows.Forms.SystemInformation.WorkingArea.Height` minus half of the window height. `Left` is never assigned there. With text of 84 units and a working area 1040 high, the window is 200 tall and `Top` becomes 520 − 100 = 420, wherever the owner happens to be.

The class already assumes it has an owner. `MinBtn_Click` minimizes `Owner` rather than the dialog itself, and its comment says `Owner` must be set before showing. So the dialog is conceptually attached to the owner window, yet its placement ignores that window entirely. That mismatch is the gap I want to close. Centering over the owner is the natural behaviour for a modal-style wait dialog, and the owner reference is already available.

Changing the default would alter where every existing wait dialog appears. The view models construct it with the parameterless constructor and keep a reference to it. I don't want to shift their behaviour silently. So the new behaviour sits behind a public boolean property, `CenterOnOwner`, which defaults to false. A caller that wants owner-centered placement sets it, and everyone else gets exactly the old arithmetic. A constructor parameter was the other option, but it would add an overload only to carry a flag. A property can also be flipped after construction, which fits the object-initializer style of setting `Owner`.

I also want to pull the placement out of `TextBlock_SizeChanged` into a private `UpdatePosition` method. The size handler keeps its job of setting `Height` and then asks for a position. `Window_Loaded`, which is empty today, can also call `UpdatePosition` once layout is finished. The property setter can call it too when the window is already loaded. This avoids three copies of the same calculation, and the screen-centering fallback stays character-for-character the current formula, including its comment.

Inside `UpdatePosition`, the owner branch applies only when `centerOnOwner` is true, `Owner` is not null and `Owner.WindowState` is `WindowState.Normal`. The state check matters because in WPF a window's `Left` and `Top` report its restore bounds while it is maximized. Centering against those would put the dialog over a rectangle that isn't on screen. A minimized owner has no useful geometry at all. In both cases I fall back to the screen placement. I prefer that to guessing at maximized bounds, because it keeps the old, known-good behaviour for exactly the cases where owner geometry is unreliable.

For the owner branch, `Top` becomes `Owner.Top + (Owner.ActualHeight − dialogHeight) / 2` and `Left` becomes `Owner.Left + (Owner.ActualWidth − dialogWidth) / 2`. The window width may never have been assigned explicitly, and an unset `Width` reads as NaN. So I take `Width` when it is a number and `ActualWidth` otherwise, and I do the same for height. That way the branch works even if it runs before `TextBlock_SizeChanged` has set `Height`, for example when the property is set from the loaded state.

As an example, take an owner at Left 100, Top 50 with an actual size of 1000 by 700, and a dialog 400 wide whose text measures 84. Under the current lines the dialog ends up at Top 420 on a 1040-high working area, with Left untouched. With `CenterOnOwner` set, Height is still 200, but Top is 50 + (700 − 200) / 2 = 300 and Left is 100 + (1000 − 400) / 2 = 400. The dialog sits in the middle of the owner. Without the flag, or with the owner maximized, the result is again Top 420 and Left unchanged.

Ordering needs a thought. `TextBlock_SizeChanged` fires during the first layout pass, and at that moment the window's own width may not yet be final. Calling `UpdatePosition` again from `Window_Loaded` settles the horizontal placement once everything has been measured. For callers that don't opt in, the extra call recomputes the same `Top` from the same `Height` and working area, so nothing observable changes for them. The setter only repositions when `IsLoaded` is true, so setting the flag before `Show` has no side effect beyond storing it.

I am deliberately not clamping the owner-centered position to the working area. The existing fallback mixes `SystemInformation.WorkingArea`, which is in device pixels, with WPF units. Building a clamp on top of that would bring the same scaling mismatch into the new branch. Centering over a normally placed owner keeps the dialog within the owner's bounds whenever the dialog is smaller than the owner, which a wait dialog normally is. I am also not following the owner when it moves after the dialog is shown. That would mean subscribing to the owner's location events and unsubscribing on close, which is more than this option needs.

The file's header comment says the dialog centers itself vertically on the screen's working area. That becomes incomplete, so I will mention the owner-centered alternative there. The inline comment about `Top` in `TextBlock_SizeChanged` describes the screen formula. I will keep its worked example but word it so it refers to the default placement computed by `UpdatePosition`. That way it doesn't claim that `Top` is always the screen midpoint.

Nothing else in the class needs to change. The shadow handlers, the drag handler, the button-width collapsing and `MinBtn_Click` are independent of placement. The title assignment in the constructor stays as it is. Existing callers compile unchanged because the only new public member is an additive property with a false default.

A test should pin down three things. First, with the default, `Top` equals half the working-area height minus half the window height, and `Left` is untouched. Second, with the flag set and a normal owner of known bounds, `Top` and `Left` match the centered formulas, for example 300 and 400 in the case above. Third, with the flag set but the owner maximized, or with no owner, the placement falls back to the screen formula. Setting the flag on an already loaded dialog should move it immediately.

@@ -1,6 +1,7 @@
 /*
  * A frameless wait dialog shows the application title, sizes its height to fit its text and
- * centers itself vertically on the screen's working area. Its shadow strength follows activation,
+ * centers itself vertically on the screen's working area, or over its owner window when
+ * CenterOnOwner is set and the owner is in its normal state. Its shadow strength follows activation,
  * its header drags the window, and its minimize button acts on the owner window rather than on the
  * dialog itself.
  */
@@ -22,7 +23,25 @@
     /// </summary>
     public partial class WaitView : System.Windows.Window
     {
+        private bool centerOnOwner = false;
 
+        /// <summary>
+        /// When true and an Owner is set, the dialog is centered over the owner window instead of
+        /// vertically on the screen's working area. A maximized or minimized owner falls back to
+        /// the screen placement. Defaults to false.
+        /// </summary>
+        public bool CenterOnOwner
+        {
+            get { return centerOnOwner; }
+            set
+            {
+                centerOnOwner = value;
+                if (IsLoaded)
+                {
+                    UpdatePosition();
+                }
+            }
+        }
 
         public WaitView()
         {
@@ -35,7 +54,9 @@
         #region event
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            
+            // The text may have been measured before the window had its final width, so the
+            // position is settled once more when everything is laid out.
+            UpdatePosition();
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
@@ -98,10 +119,32 @@
         //ƛˆ?°ùÀ∑?üÀ£©
         private void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The window is 116 units taller than the text. Top is then set so the window sits
-            // mid-height on the primary screen's working area. For example, text 84 gives a height
-            // of 200, and a working area of 1040 gives Top = 520 - 100 = 420. Left is not changed.
+            // The window is 116 units taller than the text. UpdatePosition then places it; by
+            // default it sits mid-height on the primary screen's working area. For example, text 84
+            // gives a height of 200, and a working area of 1040 gives Top = 520 - 100 = 420. Left
+            // is not changed unless CenterOnOwner applies.
             this.Height = e.NewSize.Height + 116;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Centers the dialog over its owner when CenterOnOwner is set and the owner is in its
+        /// normal state; otherwise centers it vertically on the screen's working area.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            Window owner = Owner;
+            // Left/Top of a maximized owner report its restore bounds, and a minimized owner has
+            // no useful geometry, so only a normal owner is used as the reference.
+            if (centerOnOwner && owner != null && owner.WindowState == WindowState.Normal)
+            {
+                double dialogWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+                double dialogHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+                this.Top = owner.Top + (owner.ActualHeight - dialogHeight) / 2;
+                this.Left = owner.Left + (owner.ActualWidth - dialogWidth) / 2;
+                return;
+            }
+
             //show in the center of screen
             double height = System.Windows.Forms.SystemInformation.WorkingArea.Height;
             this.Top = height / 2 - this.Height / 2;
